The clip picker screen is built in one very long method, and the icon-and-caption layout of the "New Sound" button, the "New Song" button and the clip tiles is written out three times with the same numbers. The clear button sits in the top bar but is built at the very end, after the Select and Edit buttons. Restructure the screen so that each area is built on its own and the shared tile look and its blue colour are each defined once. What the user sees, the bindings, the child order and everything callers use must stay exactly as they are.

The method that builds this screen does everything in one run: top bar, prompt, back button, scrolling clip list, accept panel, and finally a button that belongs back in the top bar. The only marker of structure is a region around the top area, and that region is not even complete, because the clear button is created long after it closes and is then added to topSelectorBar. Somebody who wants to rearrange the top bar has to know to look at the far end of the method.

The second problem is repetition. The new sound button, the new song button and the tile that ConstructForData returns all contain the same two children: an image panel at X 0.05, Y 0.1, sized 0.25 by 0.8, and a text block at X 0.3, Y 0.05, sized 0.65 by 0.9 and centred both ways. The numbers agree today only because they were written identically three times. If one caption is widened to fit longer names, the other two silently stay behind and the tiles stop looking related.

The same goes for the blue, new Color(41, 128, 185). It appears on both creation buttons and on the add-placeholder tile, where it clearly carries one meaning: this starts a new clip. I want that meaning to have a name, so I put it in a static readonly field that all three uses read. The local names show how the copying went, too: the text block that says "New Sound" is called newSpriteText, and the one that says "New Song" is called newTileText.

For the structure, I let createUI keep the two screen-level style settings and then call one method per area: top bar, back button, clip list, accept panel. Each of them adds its own controls to the screen. The order of those calls matters, because it decides the order in which children reach the screen, and sibling order probably decides drawing and hit testing. So the calls follow the sequence the single method has now, and a comment says so.

For the shared look, I considered one large helper that builds any button from a long list of parameters. I reject it because the three buttons with this layout differ in size, style and bindings, and the call sites would become rows of unexplained floats. The part that is truly identical is the contents, so addTileContents takes an existing button, the name of the model member that supplies the icon, and a caption. Above it, buildNewClipButton covers what only the two creation buttons share: style 2, the blue, 0.15 by 0.8, Y 0.1, and the click binding.

The caption needs some care. On the creation buttons it is fixed text, while on a clip tile it is bound to ClipName. Creating the text block inside the helper and returning it would force the tile to add its binding after the block is already a child, whereas today the binding is in place first. I do not want to depend on how the binding system treats late additions. Passing in a TextBlock whose Text or binding is already set keeps that sequence, and it also avoids a pair of mutually exclusive parameters.

Taking the new song button as an example: at present it gets X 0.225, an icon bound to NewMusicImage, the text "New Song", and a UIIsVisible binding to ShowMusic. Under the new lines, buildNewClipButton receives the CreateNewMusicAudio name, the NewMusicImage name, "New Song" and 0.225f, and produces a button with those same values. The ShowMusic binding is then added by the caller, because the sound button has no such condition. It still goes on before the button joins topSelectorBar, although now after the button's own children exist.

That last detail is a small change in sequence, so I think it through. The button is detached at that moment in both arrangements, and the visibility binding sits on the button and not on its children. It names the same source and target properties. I see no reason for the result to differ, but it is worth watching ShowMusic in both states when checking the screen.

A second example is the add placeholder. When IsDummyForAdd is true, ConstructForData gives the tile style 2 and the colour 41, 128, 185; afterwards it does the same, only reading the colour from the field. Its icon still binds to PreviewImage and its name to ClipName, and the tile remains 0.2 by 0.175 because those lines are left alone. For a real clip the colour is never set, and that remains so.

Moving the clear button into the top bar method keeps the sibling order there: sound, song, clear. It is still 0.1 by 0.6 at X 0.751 and Y 0.2, with its dark colour, its HandleClipNullSelected binding and its visibility tied to ShowAcceptButtons. What differs is only that it exists before the back button and the lists instead of after them. The old remark explaining that it is built in one place and shown in another loses its subject, so I reword it to say what the button does.

The constructor comment says that createUI hands the model to the back button. Once the back button has its own method, that is only indirectly true, so the comment should name createBackButton. The underlying point stands: the model field must be assigned before any of this runs, because model.BackClicked is read while the control is being wired. I keep that assignment first.

I leave the Select and Edit buttons in their present form and simply give them a method of their own together with their panel. Their layout is a different one, with the caption aligned to the top, so forcing it into the tile helper would only blur what that helper stands for. Likewise the ItemsSource binding and its template assignment stay as they are inside the clip list method. This work is about where things are built and about one shared look, not about revising every binding.

Nothing outside the class should notice. The editors that open this picker construct it with a model and a system provider, and one also reads ReturnCodes.SaveCodeReturn; neither the constructor signature nor the enum is touched. All the new members are private. The text on the buttons and the string names used by the bindings are unchanged.

A test, if the widgets can be built without a running game, should pin down the tree rather than the helpers. It should check that the top bar's children come in the order sound, song, clear with X values 0.05, 0.225 and 0.751, and that the two creation buttons and a constructed tile each hold an icon and then a caption with equal bounds. It should also check that a placeholder item yields the blue tile. Failing that, opening the picker with music shown and hidden, and with the accept buttons on and off, covers the paths that matter.

@@ -37,8 +37,14 @@
 	private GenericAudioClipPickerModel model;
 
 	/// <summary>
-	/// The model is stored before createUI runs, because createUI hands it to the back button and
-	/// subscribes to its BackClicked handler.
+	/// Blue shared by everything on this screen that starts a new clip: the two creation buttons in
+	/// the top bar and the add-placeholder tile.
+	/// </summary>
+	private static readonly Color newClipColor = new Color(41, 128, 185);
+
+	/// <summary>
+	/// The model is stored before createUI runs, because createBackButton, called from there, hands
+	/// it to the back button and subscribes to its BackClicked handler.
 	/// </summary>
 	public GenericAudioClipPickerScreen(GenericAudioClipPickerModel model, ISystemProvider systemProvider) : base(systemProvider)
 	{
@@ -51,8 +57,19 @@
 		UIStyleVariant = 1;
 		BackgroundSkinColor = new Color(230, 230, 230);
 
-		#region Top Selection Area
-
+		// Each method adds its own controls to the screen, so the call order is the child order.
+		createTopBar();
+		createBackButton();
+		createClipList();
+		createAcceptPanel();
+	}
+
+	/// <summary>
+	/// Adds the top bar, the title prompt over it, and the bar's new sound, new song and clear
+	/// buttons.
+	/// </summary>
+	private void createTopBar()
+	{
 		// The bar is 1.1 wide at X -0.05, so it overhangs its parent by 0.05 on each side;
 		// starting at Y -0.01 with height 0.2 it ends at 0.19, just above the scroll area at 0.21.
 		UIControl topSelectorBar = new UIControl(systemProvider);
@@ -73,78 +90,51 @@
 		selectSpritePrompt.AddBinding(new DataBinding("UITextBlockText", nameof(GenericAudioClipPickerModel.TitleBar), systemProvider));
 		AddChild(selectSpritePrompt);
 
-		Button createNewButton = new Button(systemProvider);
-		createNewButton.UIStyleVariant = 2;
-		createNewButton.BackgroundSkinColor = new Color(41, 128, 185);
 		// Clicking invokes the model's CreateNewAudio by name; using nameof keeps these binding
 		// names in step with the model when members are renamed.
-		createNewButton.AddEventBinding(new SimpleEventBinding(nameof(GenericAudioClipPickerModel.CreateNewAudio), "ButtonClicked", systemProvider));
-		createNewButton.Width = 0.15f;
-		createNewButton.Height = 0.8f;
-		createNewButton.Y = 0.1f;
-		createNewButton.X = 0.05f;
-
-		SpriteImagePanel newSoundImage = new SpriteImagePanel(systemProvider);
-		newSoundImage.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", nameof(GenericAudioClipPickerModel.NewSoundImage), systemProvider));
-		newSoundImage.Width = 0.25f;
-		newSoundImage.Height = 0.8f;
-		newSoundImage.X = 0.05f;
-		newSoundImage.Y = 0.1f;
-		createNewButton.AddChild(newSoundImage);
-
-		TextBlock newSpriteText = new TextBlock(systemProvider);
-		newSpriteText.Text = "New Sound";
-		newSpriteText.Y = 0.05f;
-		newSpriteText.X = 0.3f;
-		newSpriteText.Width = 0.65f;
-		newSpriteText.Height = 0.9f;
-		newSpriteText.TextVerticalJustfication = VerticalAlignment.Center;
-		newSpriteText.TextHorizontalJustification = HorizontalAlignment.Center;
-		createNewButton.AddChild(newSpriteText);
-
+		Button createNewButton = buildNewClipButton(nameof(GenericAudioClipPickerModel.CreateNewAudio), nameof(GenericAudioClipPickerModel.NewSoundImage), "New Sound", 0.05f);
 		topSelectorBar.AddChild(createNewButton);
 
-		Button createNewMusicButton = new Button(systemProvider);
-		createNewMusicButton.UIStyleVariant = 2;
-		createNewMusicButton.BackgroundSkinColor = new Color(41, 128, 185);
-		createNewMusicButton.AddEventBinding(new SimpleEventBinding(nameof(GenericAudioClipPickerModel.CreateNewMusicAudio), "ButtonClicked", systemProvider));
 		// Visible only while the model's ShowMusic is true; X 0.225 places it one 0.15-wide button
 		// plus a 0.025 gap to the right of the sound button at 0.05.
+		Button createNewMusicButton = buildNewClipButton(nameof(GenericAudioClipPickerModel.CreateNewMusicAudio), nameof(GenericAudioClipPickerModel.NewMusicImage), "New Song", 0.225f);
 		createNewMusicButton.AddBinding(new DataBinding("UIIsVisible", nameof(GenericAudioClipPickerModel.ShowMusic), systemProvider));
-		createNewMusicButton.Width = 0.15f;
-		createNewMusicButton.Height = 0.8f;
-		createNewMusicButton.X = 0.225f;
-		createNewMusicButton.Y = 0.1f;
-
-		SpriteImagePanel newMusicImage = new SpriteImagePanel(systemProvider);
-		newMusicImage.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", nameof(GenericAudioClipPickerModel.NewMusicImage), systemProvider));
-		newMusicImage.Width = 0.25f;
-		newMusicImage.Height = 0.8f;
-		newMusicImage.X = 0.05f;
-		newMusicImage.Y = 0.1f;
-		createNewMusicButton.AddChild(newMusicImage);
-
-		TextBlock newTileText = new TextBlock(systemProvider);
-		newTileText.Text = "New Song";
-		newTileText.Y = 0.05f;
-		newTileText.X = 0.3f;
-		newTileText.Width = 0.65f;
-		newTileText.Height = 0.9f;
-		newTileText.TextVerticalJustfication = VerticalAlignment.Center;
-		newTileText.TextHorizontalJustification = HorizontalAlignment.Center;
-		createNewMusicButton.AddChild(newTileText);
-
 		topSelectorBar.AddChild(createNewMusicButton);
 
-		#endregion
-
+		Button clearButton = new Button(systemProvider);
+		clearButton.UIStyleVariant = 2;
+		clearButton.Width = 0.1f;
+		clearButton.Height = 0.6f;
+		// Clear calls HandleClipNullSelected and is visible only while ShowAcceptButtons is true.
+		clearButton.AddEventBinding(new SimpleEventBinding(nameof(GenericAudioClipPickerModel.HandleClipNullSelected), "ButtonClicked", systemProvider));
+		clearButton.AddBinding(new DataBinding("UIIsVisible", nameof(GenericAudioClipPickerModel.ShowAcceptButtons), systemProvider));
+		clearButton.X = 0.751f;
+		clearButton.Y = 0.2f;
+		clearButton.BackgroundSkinColor = new Color(57, 65, 75);
+		topSelectorBar.AddChild(clearButton);
+
+		TextBlock clearTextBlock = new TextBlock(systemProvider);
+		clearTextBlock.TextHorizontalJustification = HorizontalAlignment.Center;
+		clearTextBlock.TextVerticalJustfication = VerticalAlignment.Center;
+		clearTextBlock.Text = "Clear Sound";
+		clearButton.AddChild(clearTextBlock);
+	}
+
+	private void createBackButton()
+	{
 		// The back button gets the model as its DataContext directly, and its click is wired with
 		// a plain event subscription to model.BackClicked rather than an event binding.
 		ExitButton backButton = new ExitButton(systemProvider);
 		AddChild(backButton);
 		backButton.DataContext = model;
 		backButton.exitButton.ButtonClicked += model.BackClicked;
-
+	}
+
+	/// <summary>
+	/// Adds the scrolling list that shows one tile per clip.
+	/// </summary>
+	private void createClipList()
+	{
 		// The scroll area runs from Y 0.21 to 0.81 (height 0.6), leaving room for the accept panel
 		// at 0.85.
 		ScrollPanel assetScroll = new ScrollPanel(systemProvider);
@@ -166,7 +156,13 @@
 		templatePanel.AddBinding(new DataBinding("ItemsSource", "AllAudioClips", systemProvider));
 		templatePanel.ItemsSourceTemplate = this;
 		assetScroll.AddChild(templatePanel);
-
+	}
+
+	/// <summary>
+	/// Adds the bottom panel with the Select and Edit buttons.
+	/// </summary>
+	private void createAcceptPanel()
+	{
 		// The panel spans X 0.345 to 0.605; its two buttons each take half of it, Select at 0.01
 		// and Edit at 0.51.
 		UIControl acceptButtonPanel = new UIControl(systemProvider);
@@ -222,25 +218,25 @@
 		editTextBlock.TextVerticalJustfication = VerticalAlignment.Up;
 		editTextBlock.Text = "Edit";
 		editButton.AddChild(editTextBlock);
-
-		Button clearButton = new Button(systemProvider);
-		clearButton.UIStyleVariant = 2;
-		clearButton.Width = 0.1f;
-		clearButton.Height = 0.6f;
-		// Clear calls HandleClipNullSelected and, although built here, is placed in the top bar at
-		// X 0.751 rather than in the bottom panel.
-		clearButton.AddEventBinding(new SimpleEventBinding(nameof(GenericAudioClipPickerModel.HandleClipNullSelected), "ButtonClicked", systemProvider));
-		clearButton.AddBinding(new DataBinding("UIIsVisible", nameof(GenericAudioClipPickerModel.ShowAcceptButtons), systemProvider));
-		clearButton.X = 0.751f;
-		clearButton.Y = 0.2f;
-		clearButton.BackgroundSkinColor = new Color(57, 65, 75);
-		topSelectorBar.AddChild(clearButton);
-
-		TextBlock clearTextBlock = new TextBlock(systemProvider);
-		clearTextBlock.TextHorizontalJustification = HorizontalAlignment.Center;
-		clearTextBlock.TextVerticalJustfication = VerticalAlignment.Center;
-		clearTextBlock.Text = "Clear Sound";
-		clearButton.AddChild(clearTextBlock);
+	}
+
+	/// <summary>
+	/// Builds one creation button for the top bar. clickHandler and iconMember are member names on
+	/// the picker model; the caller adds any further bindings and attaches the button.
+	/// </summary>
+	private Button buildNewClipButton(string clickHandler, string iconMember, string caption, float x)
+	{
+		Button newClipButton = new Button(systemProvider);
+		newClipButton.UIStyleVariant = 2;
+		newClipButton.BackgroundSkinColor = newClipColor;
+		newClipButton.AddEventBinding(new SimpleEventBinding(clickHandler, "ButtonClicked", systemProvider));
+		newClipButton.Width = 0.15f;
+		newClipButton.Height = 0.8f;
+		newClipButton.X = x;
+		newClipButton.Y = 0.1f;
+		addTileContents(newClipButton, iconMember, new TextBlock(systemProvider) { Text = caption });
+
+		return newClipButton;
 	}
 
 	/// <summary>
@@ -257,7 +253,7 @@
 		if (audioClip.IsDummyForAdd)
 		{
 			backPanel.UIStyleVariant = 2;
-			backPanel.BackgroundSkinColor = new Color(41, 128, 185);
+			backPanel.BackgroundSkinColor = newClipColor;
 		}
 		else
 		{
@@ -269,25 +265,36 @@
 		backPanel.Width = 0.2f;
 		backPanel.Height = 0.175f;
 
-		SpriteImagePanel imagePreview = new SpriteImagePanel(systemProvider);
-		imagePreview.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", nameof(IndividualAudioClipModel.PreviewImage), systemProvider));
-		imagePreview.Width = 0.25f;
-		imagePreview.Height = 0.8f;
-		imagePreview.X = 0.05f;
-		imagePreview.Y = 0.1f;
-		backPanel.AddChild(imagePreview);
-
-		TextBlock spriteName = new TextBlock(systemProvider);
-		spriteName.AddBinding(new DataBinding("UITextBlockText", nameof(IndividualAudioClipModel.ClipName), systemProvider));
-		spriteName.Y = 0.05f;
-		spriteName.X = 0.3f;
-		spriteName.Width = 0.65f;
-		spriteName.Height = 0.9f;
-		spriteName.TextVerticalJustfication = VerticalAlignment.Center;
-		spriteName.TextHorizontalJustification = HorizontalAlignment.Center;
-		backPanel.AddChild(spriteName);
+		TextBlock clipName = new TextBlock(systemProvider);
+		clipName.AddBinding(new DataBinding("UITextBlockText", nameof(IndividualAudioClipModel.ClipName), systemProvider));
+		addTileContents(backPanel, nameof(IndividualAudioClipModel.PreviewImage), clipName);
 
 		return backPanel;
+	}
+
+	/// <summary>
+	/// Adds the icon and caption layout shared by the creation buttons and the clip tiles. The icon
+	/// is bound to iconMember; the caption arrives with its text already set or bound, and only its
+	/// placement is decided here.
+	/// </summary>
+	private void addTileContents(Button tile, string iconMember, TextBlock caption)
+	{
+		// The icon ends at X 0.3, exactly where the caption starts.
+		SpriteImagePanel icon = new SpriteImagePanel(systemProvider);
+		icon.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", iconMember, systemProvider));
+		icon.Width = 0.25f;
+		icon.Height = 0.8f;
+		icon.X = 0.05f;
+		icon.Y = 0.1f;
+		tile.AddChild(icon);
+
+		caption.Y = 0.05f;
+		caption.X = 0.3f;
+		caption.Width = 0.65f;
+		caption.Height = 0.9f;
+		caption.TextVerticalJustfication = VerticalAlignment.Center;
+		caption.TextHorizontalJustification = HorizontalAlignment.Center;
+		tile.AddChild(caption);
 	}
 
 	/// <summary>
